The check for an already open help viewer searches the process list twice. The first pass looks for processes named after the viewer and skips any that have exited. The second pass goes through every process again and looks for Mono programs running the viewer. These are two halves of one question, "is this process the viewer?", but they are spread over two separate loops. That makes the rule hard to read and easy to change in one half only. The search should go through the processes once, with the whole rule in one place. Results must stay exactly as they are today.

FindDescription first turns its arguments into a process name. "HH Parent" becomes "hh", and any other class name uses the window name. The form passes "HH Parent" with a null window name, so the name is always "hh" there. Next comes a loop over Process.GetProcessesByName that returns true for the first match whose HasExited is false. Then a second loop over Process.GetProcesses returns true when GetManagedProgram of a process's Id equals the name, ignoring case. Both loops sit inside one try whose catch logs through CError.WriteErrorFile and falls through to return false.

The awkward part is that one rule is split in two, and the process table is listed twice per call. A process counts as the viewer if it carries the viewer's name and is still running. It also counts if it is a Mono host whose first .exe argument is the viewer. Someone reading the method has to put those two loops together in their head. Someone changing what "is the viewer" means, for example adding a third way to recognise it, would probably add a third loop. I want a single pass over Process.GetProcesses and one private predicate that states the whole rule.

I am not keeping GetProcessesByName as the outer loop with the managed check nested inside it. That would only look at processes already named "hh" and would miss the mono-sgen case entirely. GetProcesses is the wider set, so it has to drive the loop. The predicate then does the name comparison that GetProcessesByName used to do for us. That comparison ignores case on both runtimes, so I compare ProcessName to the name with StringComparison.OrdinalIgnoreCase, the same comparison the managed check already uses.

There is one trap in reading ProcessName for every process. Before, only the processes GetProcessesByName handed back had their names read, and the listing took care of any process that vanished in between. Now I read ProcessName myself. A process that exits between the listing and the read makes that property throw InvalidOperationException. If that exception escaped, the outer catch would log it and the whole search would return false, even with the viewer open. So the predicate catches exactly InvalidOperationException around the name and treats that process as not the viewer. That is correct, because a process that has gone is not an open viewer. Its /proc entry would also be gone, so GetManagedProgram would have returned null for it anyway. I leave HasExited outside any new catch, so it fails exactly as it did before.

The order inside the predicate keeps the old logic. A process whose name matches but which has exited is not accepted on its name. It still gets the managed-program check, just as it did in the second loop. The predicate gives the same answer per process as the two loops did together. Returning on the first true process gives the same boolean as before. Only the order in which processes are examined changes, and a yes/no result does not depend on that.

Take the name "hh" on Windows with the viewer open as process "hh". Today the first loop finds it and returns true. With the new lines, the single loop reaches it, ProcessName equals "hh", HasExited is false, and it returns true. Under Mono the viewer runs as "mono-sgen" with a command line of "mono", then a path ending in Help/hh.exe. Today the first loop finds nothing, and the second loop gets "hh" from GetManagedProgram and returns true. With the new lines the name check fails for "mono-sgen", the managed check yields "hh", and the result is again true. With no viewer running, both versions return false without logging anything.

GetManagedProgram stays as it is. Its summary still describes it correctly, and so does the class comment about finding the viewer by its process or by the first .exe on a Mono command line. The empty-name guard at the top of FindDescription also stays, so a null or empty name still returns false before anything is listed. The new predicate gets its own short summary in the same style as the others.

A test should pin down three things. A native process with the exact name matches regardless of case. A Mono host with a matching .exe argument matches. A process that disappears during enumeration neither breaks the search nor produces an error-file entry.

@@ -20,15 +20,9 @@
 
             try
             {
-                foreach (Process process in Process.GetProcessesByName(strProcess))
-                {
-                    if (!process.HasExited)
-                        return true;
-                }
-
                 foreach (Process process in Process.GetProcesses())
                 {
-                    if (string.Equals(GetManagedProgram(process.Id), strProcess, StringComparison.OrdinalIgnoreCase))
+                    if (IsProgram(process, strProcess))
                         return true;
                 }
             }
@@ -37,6 +31,29 @@
                 CError.WriteErrorFile(Ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether process runs the program strProcess: either its own name is strProcess (in any
+        /// case) and it is still running, or the managed program it runs under Mono is strProcess.
+        /// A process that is gone before its name can be read is not the program.
+        /// </summary>
+        private bool IsProgram(Process process, string strProcess)
+        {
+            string strName;
+            try
+            {
+                strName = process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            if (string.Equals(strName, strProcess, StringComparison.OrdinalIgnoreCase) && !process.HasExited)
+                return true;
+
+            return string.Equals(GetManagedProgram(process.Id), strProcess, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
